On the new-password step of the password reset, the user learns the rules only by failing them. Nothing shows, while typing, whether the password is long enough, has an upper-case letter, a lower-case letter and a digit, or matches the confirmation. Each press of the button reveals just the first broken rule. The minimum length also appears twice, once in a hand-typed message and once in its own constant.

The screen should show a live checklist of the rules as the user types. The submit check must use exactly the same rules and messages, so the screen and the error can never disagree.

Today the new-password step gives no feedback until the user presses the button. `CanChangePassword` only checks that `NewPassword` and `ConfirmPassword` are non-empty and that no request is running. Its own comment says the length, character and match rules run inside the command so that each one can show its own message. `ChangePasswordAsync` then applies three checks in a fixed order. First it checks that `NewPassword.Length` is at least `MinPasswordLength`. Next it checks that `NewPassword.Any(char.IsUpper)`, `char.IsLower` and `char.IsDigit` all hold. Last it checks that `NewPassword != ConfirmPassword` is false. It stops at the first failure.

So a user who types "abcdefgh" and confirms it gets "Parola en az bir büyük harf, bir küçük harf ve bir rakam içermelidir." That message lists every character rule, even though the lower-case one is already met, and the user has no way of seeing which ones are. A user who types "Abcdefg1" and "Abcdefg2" learns about the mismatch only after submitting. That is reasonable as a last line of defence, but a poor way to guide someone through choosing a password.

There is a smaller awkwardness too. The comment on `MinPasswordLength` admits that the error text repeats the number 8 literally, so the constant and the message can drift apart. Any live checklist would need to show the length rule as well. That would make a third copy of the number unless the texts are built from the constant.

The wanted outcome is a set of bindable values the view can show under the password fields. There is one flag per rule, a flag for whether the two fields match, and a flag for when to show a mismatch warning. There is also a count of the character and length rules met, and a short summary of what is still missing. The submit path must keep behaving as it does now: the same order, the same three messages, the same early return before `IsBusy` is set.

I will evaluate the rules in exactly one place. I introduce a small private `readonly record struct NewPasswordRules` holding the five booleans: `MinLength`, `Upper`, `Lower`, `Digit` and `Match`. It also gets derived `Characters`, `All` and `Met` members. A single `EvaluateNewPassword()` builds it from `NewPassword` and `ConfirmPassword`. Both the public checklist properties and the submit check read from it. The other option the file suggests is to copy the `Any(char.IsUpper)` style checks into each public property and leave `ChangePasswordAsync` as it is. That is exactly how the screen and the submit check would drift apart, and it is the drift the task wants to rule out.

The submit side becomes `ValidateNewPassword(rules)`. It returns the first failing message or null, and it keeps the original order: length, then characters, then match. The length message is now interpolated from `MinPasswordLength`. For the current value of 8 this gives "Parola en az 8 karakter olmalıdır.", character for character the same as today. The character and mismatch messages are copied unchanged. `ChangePasswordAsync` keeps its `Error = null` at the top and its session check afterwards. Only the three inline `if` blocks collapse into one call, which assigns `Error` and returns, as each block did before. The explanatory comment about the rule order stays above that call, since it is still true.

I keep the button's enablement as it is. Disabling it until every rule is met would be the obvious alternative. But the existing comment on `CanChangePassword` deliberately prefers a message to a dead button, and the live checklist now makes the state visible anyway. I rewrite that comment so it no longer says the rules run only inside the command. Instead it says they are evaluated live and re-checked on submit.

For the match rule I define `Match` as `value.Length > 0 && value == ConfirmPassword`. The empty guard matters only for the live display, so that two empty fields are not shown as "matching". At submit time the length rule has already passed by the time `Match` is consulted, so `value` has at least 8 characters. The guard is then irrelevant, and the result equals the old `NewPassword != ConfirmPassword` test negated. `EvaluateNewPassword` reads `NewPassword ?? ""` in the same defensive style the file uses for `Phone` and `Code`. For non-null values, which is all the generated property ever holds, this is equivalent to the old direct `NewPassword.Length`.

`ShowPasswordMismatch` is true only when `ConfirmPassword` is non-empty and the fields differ. The warning therefore does not appear while the user is still filling in the first field. `NewPasswordRuleSummary` is empty while `NewPassword` is empty. When all four content rules hold it reads "Parola kuralları sağlandı.". Otherwise it reads "Eksik: " followed by the missing items. That summary deliberately covers only the four content rules and leaves matching to the separate flag. The two are different kinds of feedback and sit under different fields. `MinLengthRuleText` gives the checklist label, "En az 8 karakter" today, again built from the constant.

Notifications are the other half. All of these are computed properties, so nothing raises their change events unless the source fields say so. `_newPassword` gets a `NotifyPropertyChangedFor` list naming every checklist property. `_confirmPassword` names `PasswordsMatch` and `ShowPasswordMismatch`, the only two that depend on it. Both keep their existing `NotifyCanExecuteChangedFor(ChangePasswordCommand)`. `ResetForgotState` and `VerifyCodeAsync` already assign `""` to both fields when the flow is reset or entered. Those assignments go through the generated setters, so the checklist clears itself with no extra code there.

The example values under the new lines work out as follows. For "abcdefgh" confirmed as "abcdefgh", the flags read length true, upper false, lower true, digit false and match true. `NewPasswordRulesMet` is 2 and the summary reads "Eksik: bir büyük harf, bir rakam". Pressing the button still sets the character message, as before. For "Abcdefg1" with "Abcdefg2", all four content flags are true and the summary reads "Parola kuralları sağlandı.". `PasswordsMatch` is false and `ShowPasswordMismatch` is true. Submitting still yields "Girdiğiniz parolalar birbiriyle eşleşmiyor." and no request is sent.

An edge case is `char.IsUpper` and `char.IsLower` on non-ASCII letters. Turkish letters such as "Ç" or "ş" count, exactly as in the current check, because the same predicates are used. Another is a very short password such as "A1". It fails the length and lower-case rules live, and on submit it gives the length message, unchanged from today. Nothing outside the new-password step is touched. The sign-in, demo and code steps, the countdown and `Dispose` behave as they do now. The demo login path that `MainWindowViewModel` and the shell test drive is unaffected.

A test should pin down that `ChangePasswordAsync` produces the same three messages in the same order as before. For "abc" it should give the length message. For "abcdefgh"/"abcdefgh" it should give the character message. For "Abcdefg1"/"Abcdefg2" it should give the mismatch message, with `Error` set and the step unchanged in each case. The test should also set `NewPassword` and `ConfirmPassword` and assert the checklist flags, the count and the summary text. Finally, it should check that setting `ConfirmPassword` raises change notifications for `PasswordsMatch` and `ShowPasswordMismatch`, so the view actually updates.

@@ -28,8 +28,8 @@
     /// </summary>
     private const int ResendCooldownSeconds = 45;
     /// <summary>
-    /// The error text in ChangePasswordAsync repeats the number 8 literally, so changing this
-    /// constant also means changing that message.
+    /// Shared by the live checklist on the new-password step and by the submit check in
+    /// ChangePasswordAsync; the length texts in both places are built from this value.
     /// </summary>
     private const int MinPasswordLength = 8;
 
@@ -65,10 +65,17 @@
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(VerifyCodeCommand))]
     private string _code = "";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    /// <summary>
+    /// Every keystroke re-evaluates the live checklist, so each rule flag, the count and the
+    /// summary follow the typed value; the match flags depend on ConfirmPassword as well.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand)), NotifyPropertyChangedFor(nameof(NewPasswordHasMinLength), nameof(NewPasswordHasUpper), nameof(NewPasswordHasLower), nameof(NewPasswordHasDigit), nameof(NewPasswordRulesMet), nameof(NewPasswordRuleSummary), nameof(PasswordsMatch), nameof(ShowPasswordMismatch))]
     private string _newPassword = "";
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand))]
+    /// <summary>
+    /// Only the match flags read ConfirmPassword, so only they are re-raised here.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ChangePasswordCommand)), NotifyPropertyChangedFor(nameof(PasswordsMatch), nameof(ShowPasswordMismatch))]
     private string _confirmPassword = "";
 
     [ObservableProperty]
@@ -152,6 +159,63 @@
     public bool IsForgotPhone => Step == LoginStep.ForgotPhone;
     public bool IsForgotCode => Step == LoginStep.ForgotCode;
     public bool IsForgotNewPassword => Step == LoginStep.ForgotNewPassword;
+
+    /// <summary>Kontrol listesindeki uzunluk satırı, örn. "En az 8 karakter".</summary>
+    public string MinLengthRuleText => $"En az {MinPasswordLength} karakter";
+
+    /// <summary>
+    /// Live checklist for the new-password step. Every flag comes from EvaluateNewPassword, the
+    /// same evaluation ChangePasswordAsync uses on submit, so the screen and the error message
+    /// cannot disagree.
+    /// </summary>
+    public bool NewPasswordHasMinLength => EvaluateNewPassword().MinLength;
+    public bool NewPasswordHasUpper => EvaluateNewPassword().Upper;
+    public bool NewPasswordHasLower => EvaluateNewPassword().Lower;
+    public bool NewPasswordHasDigit => EvaluateNewPassword().Digit;
+
+    /// <summary>
+    /// True only when NewPassword is non-empty and equal to ConfirmPassword, so two empty fields
+    /// are not shown as matching.
+    /// </summary>
+    public bool PasswordsMatch => EvaluateNewPassword().Match;
+
+    /// <summary>
+    /// The mismatch warning appears only once the user has started typing the confirmation.
+    /// </summary>
+    public bool ShowPasswordMismatch => !string.IsNullOrEmpty(ConfirmPassword) && !PasswordsMatch;
+
+    /// <summary>
+    /// How many of the four content rules (length, upper case, lower case, digit) are met, from 0
+    /// to 4; matching is reported separately.
+    /// </summary>
+    public int NewPasswordRulesMet => EvaluateNewPassword().Met;
+
+    /// <summary>
+    /// Empty while nothing is typed; otherwise either "Parola kuralları sağlandı." or the missing
+    /// items, for example "Eksik: bir büyük harf, bir rakam" for "abcdefgh".
+    /// </summary>
+    public string NewPasswordRuleSummary
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NewPassword))
+                return "";
+
+            var rules = EvaluateNewPassword();
+            if (rules.MinLength && rules.Characters)
+                return "Parola kuralları sağlandı.";
+
+            var missing = new[]
+            {
+                rules.MinLength ? null : $"en az {MinPasswordLength} karakter",
+                rules.Upper ? null : "bir büyük harf",
+                rules.Lower ? null : "bir küçük harf",
+                rules.Digit ? null : "bir rakam",
+            }.Where(item => item is not null);
+
+            return "Eksik: " + string.Join(", ", missing);
+        }
+    }
 
     public bool CanResendNow => ResendSeconds == 0;
     /// <summary>
@@ -458,8 +522,25 @@
     }
 
     /// <summary>
-    /// Only emptiness is checked here; the length, character and match rules run inside the command
-    /// so that each one can show its own message.
+    /// Returns the message for the first rule that fails, in the order length, characters, match,
+    /// or null when every rule holds.
+    /// </summary>
+    private string? ValidateNewPassword(NewPasswordRules rules)
+    {
+        if (!rules.MinLength)
+            return $"Parola en az {MinPasswordLength} karakter olmalıdır.";
+        // Ön kontrol: eksik parola sunucuya gönderilip cevap beklenmesin.
+        if (!rules.Characters)
+            return "Parola en az bir büyük harf, bir küçük harf ve bir rakam içermelidir.";
+        if (!rules.Match)
+            return "Girdiğiniz parolalar birbiriyle eşleşmiyor.";
+        return null;
+    }
+
+    /// <summary>
+    /// Only emptiness is checked here, so the button stays enabled; the length, character and
+    /// match rules are shown live by the checklist and checked again inside the command, where
+    /// each one can show its own message.
     /// </summary>
     private bool CanChangePassword() =>
         !IsBusy && !string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(ConfirmPassword);
@@ -472,20 +553,9 @@
         // The rules run in order and the first one that fails is reported: "abcdefgh" passes
         // length but fails the character check, and "Abcdefg1" with a different confirmation fails
         // only the match check.
-        if (NewPassword.Length < MinPasswordLength)
-        {
-            Error = "Parola en az 8 karakter olmalıdır.";
-            return;
-        }
-        // Ön kontrol: eksik parola sunucuya gönderilip cevap beklenmesin.
-        if (!NewPassword.Any(char.IsUpper) || !NewPassword.Any(char.IsLower) || !NewPassword.Any(char.IsDigit))
-        {
-            Error = "Parola en az bir büyük harf, bir küçük harf ve bir rakam içermelidir.";
-            return;
-        }
-        if (NewPassword != ConfirmPassword)
-        {
-            Error = "Girdiğiniz parolalar birbiriyle eşleşmiyor.";
+        if (ValidateNewPassword(EvaluateNewPassword()) is { } ruleError)
+        {
+            Error = ruleError;
             return;
         }
         // Without a connection or a token the flow goes back to the phone step so that a fresh
@@ -521,4 +591,34 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Evaluates NewPassword and ConfirmPassword once against the reset rules; a null value is
+    /// treated as empty, as with Phone and Code.
+    /// </summary>
+    private NewPasswordRules EvaluateNewPassword()
+    {
+        var value = NewPassword ?? "";
+        return new NewPasswordRules(
+            value.Length >= MinPasswordLength,
+            value.Any(char.IsUpper),
+            value.Any(char.IsLower),
+            value.Any(char.IsDigit),
+            value.Length > 0 && value == ConfirmPassword);
+    }
+
+    /// <summary>
+    /// One evaluation of the new password. The live checklist and ChangePasswordAsync both read
+    /// it, so the screen and the submit check always apply the same rules.
+    /// </summary>
+    private readonly record struct NewPasswordRules(bool MinLength, bool Upper, bool Lower, bool Digit, bool Match)
+    {
+        /// <summary>The character rules are reported together on submit, as one message.</summary>
+        public bool Characters => Upper && Lower && Digit;
+
+        public bool All => MinLength && Characters && Match;
+
+        /// <summary>Count of the four content rules met; Match is not included.</summary>
+        public int Met => (MinLength ? 1 : 0) + (Upper ? 1 : 0) + (Lower ? 1 : 0) + (Digit ? 1 : 0);
+    }
 }
